A user zone has ten on/off settings that govern how its text is checked: case, dictionaries, correction, white space, full lines, punctuation and proper names. Today each can only be read or set alone, so keeping, comparing or applying a zone's checking setup takes ten separate accesses, and an engine error halfway leaves a mixture. Callers should be able to read and assign the whole setup as one value, or change a chosen few and leave the rest. Unknown or contradictory combinations should be refused. After a failure the earlier settings should be put back as far as possible. The individual settings must keep working, and each should be documented.

The checking behaviour of a zone is spread over ten boolean properties, from IgnoreCase to CorrectProperNames. Each is a separate public property with its own accessor pair, and none of them says that it belongs with the others. Nothing on the class describes them as a group, so the idea of a zone's checking setup exists only in the caller's head.

That matters because callers think in setups. Someone who wants a zone of part numbers to skip the dictionaries, or wants two zones checked alike, has to list every switch by hand. If one is forgotten, the code still compiles and the zone is quietly checked differently. Comparing two zones means ten comparisons, and keeping a setup for later means ten variables.

The second weakness is failure. Every write goes to the engine on its own and may presumably throw there. If a caller sets five switches and the fourth write throws, the zone is left with three new values and the rest old, and only the caller could put it right, provided it saved the old values beforehand. A class that knows the whole group is a better place for that work.

I want one value that stands for the group. A flags enumeration fits: the switches are independent booleans, ten bits are enough, and such a value can be compared with ==, kept in a variable and combined with |. I nest it in UserZone as CheckingOptions because it describes only this class, and nesting also avoids a clash with any type of that name elsewhere in the namespace. Each member carries the name of its property, so nobody has to learn a second vocabulary.

I considered a small settings object with ten boolean fields. It would hold the same data, but it would need its own comparison, and it gives no natural way to say "only these two". With flags a mask says exactly that. I also considered routing the ten existing properties through a shared lookup. That would touch working accessors without giving callers anything, so I leave their bodies alone and build the group on top of them.

Two entry points are enough. The Checking property reads all ten switches into one value and assigns all ten from one. ChangeChecking takes a mask and a value and alters only the switches in the mask. The property setter is simply ChangeChecking with the full mask, so there is a single path for writing and a single place for the failure handling.

Polarity needs care. Five of the names begin with Disable, so a set bit there turns something off, while bits such as IncludePunctuation turn something on. I keep the bits in the sense of the properties and do not invert them. The consequence is that CheckingOptions.None does not mean "no checking"; it means that all ten properties are false. That is easy to misread, so the member's comment says so.

Take a zone with IgnoreCase and IncludePunctuation on and the other eight off. Reading Checking gives 1 plus 256, which is 257. The caller assigns DisableUserDict | IncludePunctuation, which is 258. The two values differ in bits 1 and 2, so exactly two writes follow: IgnoreCase becomes false and DisableUserDict becomes true. IncludePunctuation already holds the right value and is not written. With the present members the caller reaches the same state only by setting the properties one at a time and knowing which ones to touch.

Then take ChangeChecking on that zone with the mask DisableUserDict | DisableVerticalDict, which is 6, and the value DisableVerticalDict, which is 4. Within the mask both bits differ, so DisableUserDict goes to false and DisableVerticalDict to true. Checking now reads 260, and the punctuation switch has not been involved. This is the case that a plain property cannot express without a read, some bit arithmetic and an assignment in the caller.

Bad arguments are refused before the engine is touched. A mask with a bit outside the ten has no property to go to, and ignoring it would hide a wrong cast or a value from some other enumeration. A value with a bit outside its mask is contradictory: the caller asks for a switch to be on and at the same time says not to change it. Both raise ArgumentException. Since the property passes the full mask, assigning an unknown bit through Checking ends in the second of these checks.

For failures I read the old value first and record each switch just before writing it. Recording it before the write is deliberate, because a write that throws may still have taken effect, so that switch has to be restored as well. The restore runs over the recorded switches only, swallows errors from individual writes and lets the original exception continue to the caller. The first error is the one that explains what happened; an error from the cleanup would only cover it up. It is best effort, because an engine that refuses everything also refuses the restore, and the comment promises no more than that.

One assumption still has to be checked against the engine: that the switches do not influence each other, for example that turning correction off does not flip another one. The differences are worked out once, before the first write, so a side effect of that kind would not be noticed. It probably does not occur with plain flags, and callers who set the properties one by one live with the same assumption. I leave Selected and BarBinaryMode out of the group, because selection and barcode reading are not part of how text is checked.

Existing callers are not affected. Zones are wrapped by the interop converter and handed out by UserZones.GetItem, and neither the constructor nor any existing signature changes. The ten properties keep their names and types and gain a summary that states the sense of the switch and points to its flag. That pairing deserves to be written at the property, because someone who arrives at DisableSpellLangDict would otherwise have no hint that the group exists.

Tests should pin the mapping first: for each of the ten flags, assign it alone through Checking and confirm that the matching property is true and the other nine are false, then set the property directly and read the flag back. A swapped pair in the mapping is the likeliest mistake here, and only a test per flag finds it. Beyond that, a masked change must leave switches outside the mask alone, both argument errors must leave the zone as it was, and a fake IUserZone that throws on a chosen setter should show the old values restored and the original exception passed on. The same fake can count writes to confirm that switches which already match are skipped.

@@ -14,9 +14,44 @@
   /// <para>An OCRZone contains a UserZones collection which is a collection of UserZone object.</para>
   /// <para>You navigate the UserZones collection counting from the first item up to the Count property value. When the Count property value is reached no more items exist when counting.</para>
   /// <para>Each item in the UserZones collection is a UserZone object and you can use the properties or methods of the UserZone object to read the values of that Zone.</para>
+  /// <para>The switches that govern how the text of the zone is checked can be used one by one or together through the Checking property.</para>
   /// </summary>
   public class UserZone : RendaVanClass, IDisposable
   {
+    /// <summary>
+    /// <para>The switches that govern how the text of a zone is checked, combined into one value.</para>
+    /// <para>Each flag has the name and the sense of the UserZone property it stands for.</para>
+    /// </summary>
+    [Flags]
+    public enum CheckingOptions
+    {
+      /// <summary>All switches are false. This does not turn checking off, see the Disable flags.</summary>
+      None = 0,
+      /// <summary>Stands for the IgnoreCase property.</summary>
+      IgnoreCase = 0x0001,
+      /// <summary>Stands for the DisableUserDict property.</summary>
+      DisableUserDict = 0x0002,
+      /// <summary>Stands for the DisableVerticalDict property.</summary>
+      DisableVerticalDict = 0x0004,
+      /// <summary>Stands for the DisableSpellLangDict property.</summary>
+      DisableSpellLangDict = 0x0008,
+      /// <summary>Stands for the DisableCorrection property.</summary>
+      DisableCorrection = 0x0010,
+      /// <summary>Stands for the DisableUserCheck property.</summary>
+      DisableUserCheck = 0x0020,
+      /// <summary>Stands for the IgnoreWhiteSpace property.</summary>
+      IgnoreWhiteSpace = 0x0040,
+      /// <summary>Stands for the CheckFullLines property.</summary>
+      CheckFullLines = 0x0080,
+      /// <summary>Stands for the IncludePunctuation property.</summary>
+      IncludePunctuation = 0x0100,
+      /// <summary>Stands for the CorrectProperNames property.</summary>
+      CorrectProperNames = 0x0200,
+      /// <summary>Every switch; useful as a mask.</summary>
+      All = IgnoreCase | DisableUserDict | DisableVerticalDict | DisableSpellLangDict
+        | DisableCorrection | DisableUserCheck | IgnoreWhiteSpace | CheckFullLines
+        | IncludePunctuation | CorrectProperNames
+    }
     [EditorBrowsable(EditorBrowsableState.Never)]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal IUserZone pInterface;
@@ -235,6 +270,10 @@
         GC.KeepAlive(this);
       }
     }
+    /// <summary>
+    /// <para>True when letter case is ignored in this zone.</para>
+    /// <para>Also part of the Checking property as CheckingOptions.IgnoreCase.</para>
+    /// </summary>
     public bool IgnoreCase
     {
       // Booleans are marshalled as one byte, both here and in each setter below.
@@ -254,6 +293,10 @@
         GC.KeepAlive(this);
       }
     }
+    /// <summary>
+    /// <para>True when the user dictionary is switched off for this zone.</para>
+    /// <para>Also part of the Checking property as CheckingOptions.DisableUserDict.</para>
+    /// </summary>
     public bool DisableUserDict
     {
       [SecuritySafeCritical]
@@ -272,6 +315,10 @@
         GC.KeepAlive(this);
       }
     }
+    /// <summary>
+    /// <para>True when the vertical dictionaries are switched off for this zone.</para>
+    /// <para>Also part of the Checking property as CheckingOptions.DisableVerticalDict.</para>
+    /// </summary>
     public bool DisableVerticalDict
     {
       [SecuritySafeCritical]
@@ -290,6 +337,10 @@
         GC.KeepAlive(this);
       }
     }
+    /// <summary>
+    /// <para>True when the dictionary of the spelling language is switched off for this zone.</para>
+    /// <para>Also part of the Checking property as CheckingOptions.DisableSpellLangDict.</para>
+    /// </summary>
     public bool DisableSpellLangDict
     {
       [SecuritySafeCritical]
@@ -308,6 +359,10 @@
         GC.KeepAlive(this);
       }
     }
+    /// <summary>
+    /// <para>True when correction is switched off for this zone.</para>
+    /// <para>Also part of the Checking property as CheckingOptions.DisableCorrection.</para>
+    /// </summary>
     public bool DisableCorrection
     {
       [SecuritySafeCritical]
@@ -326,6 +381,10 @@
         GC.KeepAlive(this);
       }
     }
+    /// <summary>
+    /// <para>True when the user check is switched off for this zone.</para>
+    /// <para>Also part of the Checking property as CheckingOptions.DisableUserCheck.</para>
+    /// </summary>
     public bool DisableUserCheck
     {
       [SecuritySafeCritical]
@@ -344,6 +403,10 @@
         GC.KeepAlive(this);
       }
     }
+    /// <summary>
+    /// <para>True when white space is ignored in this zone.</para>
+    /// <para>Also part of the Checking property as CheckingOptions.IgnoreWhiteSpace.</para>
+    /// </summary>
     public bool IgnoreWhiteSpace
     {
       [SecuritySafeCritical]
@@ -362,6 +425,10 @@
         GC.KeepAlive(this);
       }
     }
+    /// <summary>
+    /// <para>True when full lines are checked in this zone.</para>
+    /// <para>Also part of the Checking property as CheckingOptions.CheckFullLines.</para>
+    /// </summary>
     public bool CheckFullLines
     {
       [SecuritySafeCritical]
@@ -380,6 +447,10 @@
         GC.KeepAlive(this);
       }
     }
+    /// <summary>
+    /// <para>True when punctuation is included in this zone.</para>
+    /// <para>Also part of the Checking property as CheckingOptions.IncludePunctuation.</para>
+    /// </summary>
     public bool IncludePunctuation
     {
       [SecuritySafeCritical]
@@ -398,6 +469,10 @@
         GC.KeepAlive(this);
       }
     }
+    /// <summary>
+    /// <para>True when proper names are corrected in this zone.</para>
+    /// <para>Also part of the Checking property as CheckingOptions.CorrectProperNames.</para>
+    /// </summary>
     public bool CorrectProperNames
     {
       [SecuritySafeCritical]
@@ -414,6 +489,136 @@
       {
         pInterface.CorrectProperNames = value;
         GC.KeepAlive(this);
+      }
+    }
+    /// <summary>
+    /// <para>This property reads or assigns all checking switches of this zone as one value.</para>
+    /// <para>Assigning sets every switch: flags that are absent from the value become false. Use ChangeChecking to change only some of them.</para>
+    /// </summary>
+    public CheckingOptions Checking
+    {
+      [SecuritySafeCritical]
+      get
+      {
+        CheckingOptions r = CheckingOptions.None;
+        if (IgnoreCase)
+          r |= CheckingOptions.IgnoreCase;
+        if (DisableUserDict)
+          r |= CheckingOptions.DisableUserDict;
+        if (DisableVerticalDict)
+          r |= CheckingOptions.DisableVerticalDict;
+        if (DisableSpellLangDict)
+          r |= CheckingOptions.DisableSpellLangDict;
+        if (DisableCorrection)
+          r |= CheckingOptions.DisableCorrection;
+        if (DisableUserCheck)
+          r |= CheckingOptions.DisableUserCheck;
+        if (IgnoreWhiteSpace)
+          r |= CheckingOptions.IgnoreWhiteSpace;
+        if (CheckFullLines)
+          r |= CheckingOptions.CheckFullLines;
+        if (IncludePunctuation)
+          r |= CheckingOptions.IncludePunctuation;
+        if (CorrectProperNames)
+          r |= CheckingOptions.CorrectProperNames;
+        GC.KeepAlive(this);
+        return r;
+      }
+      [SecuritySafeCritical]
+      set
+      {
+        ChangeChecking(CheckingOptions.All, value);
+      }
+    }
+    /// <summary>
+    /// <para>This method changes the checking switches named by the mask and leaves the others as they are.</para>
+    /// <para>If the engine fails on one of them, the switches written so far are put back as far as possible and the error is passed on.</para>
+    /// </summary>
+    /// <param name="Mask">The switches to change.</param>
+    /// <param name="Value">The switches of the mask that become true; the rest of the mask becomes false.</param>
+    [SecuritySafeCritical]
+    public void ChangeChecking([In] CheckingOptions Mask, [In] CheckingOptions Value)
+    {
+      if ((Mask & ~CheckingOptions.All) != 0)
+        throw new ArgumentException("The mask contains unknown checking options.", "Mask");
+      if ((Value & ~Mask) != 0)
+        throw new ArgumentException("The value contains checking options outside the mask.", "Value");
+      CheckingOptions before = Checking;
+      // Switches that already have the wanted value are not written.
+      CheckingOptions changed = (before ^ Value) & Mask;
+      CheckingOptions touched = CheckingOptions.None;
+      try
+      {
+        for (int bit = 1; bit <= (int)CheckingOptions.All; bit <<= 1)
+        {
+          CheckingOptions option = (CheckingOptions)bit;
+          if ((changed & option) == 0)
+            continue;
+          // Recorded before the write, because a write that fails may still have taken effect.
+          touched |= option;
+          SetCheckingOption(option, (Value & option) != 0);
+        }
+      }
+      catch (Exception)
+      {
+        RestoreChecking(touched, before);
+        throw;
+      }
+      GC.KeepAlive(this);
+    }
+    /// <summary>For internal use only.</summary>
+    [SecuritySafeCritical]
+    private void RestoreChecking(CheckingOptions touched, CheckingOptions before)
+    {
+      for (int bit = 1; bit <= (int)CheckingOptions.All; bit <<= 1)
+      {
+        CheckingOptions option = (CheckingOptions)bit;
+        if ((touched & option) == 0)
+          continue;
+        // Errors are swallowed so that the caller sees the one that started the restore.
+        try
+        {
+          SetCheckingOption(option, (before & option) != 0);
+        }
+        catch (Exception) { }
+      }
+    }
+    /// <summary>For internal use only.</summary>
+    [SecuritySafeCritical]
+    private void SetCheckingOption(CheckingOptions option, bool on)
+    {
+      switch (option)
+      {
+        case CheckingOptions.IgnoreCase:
+          IgnoreCase = on;
+          break;
+        case CheckingOptions.DisableUserDict:
+          DisableUserDict = on;
+          break;
+        case CheckingOptions.DisableVerticalDict:
+          DisableVerticalDict = on;
+          break;
+        case CheckingOptions.DisableSpellLangDict:
+          DisableSpellLangDict = on;
+          break;
+        case CheckingOptions.DisableCorrection:
+          DisableCorrection = on;
+          break;
+        case CheckingOptions.DisableUserCheck:
+          DisableUserCheck = on;
+          break;
+        case CheckingOptions.IgnoreWhiteSpace:
+          IgnoreWhiteSpace = on;
+          break;
+        case CheckingOptions.CheckFullLines:
+          CheckFullLines = on;
+          break;
+        case CheckingOptions.IncludePunctuation:
+          IncludePunctuation = on;
+          break;
+        case CheckingOptions.CorrectProperNames:
+          CorrectProperNames = on;
+          break;
       }
     }
     /// <summary>This method returns the collection of table cells of this zone.</summary>
